A weld cable configuration can only be packed and unpacked one record at a time. If an array holds several records back to back, reading it returns the first and silently ignores the rest, and there is no way to pack a set of configurations into one array. Callers should be able to convert a whole set in both directions, keeping the order and the existing 18-byte layout of each record. An array that does not hold a whole number of records should be refused with an argument error when read as a set. Converting a single record must keep working exactly as it does today.

Serialize allocates an array of Length bytes, starts a local index at 0 and copies each field at that index, moving on two bytes at a time. Deserialize does the same in reverse, also from a local index fixed at 0. The field walk itself is already relative to index, so nothing in it is tied to the start of an array. Only the way index is initialised ties it there, and that is why the class can handle exactly one record per array.

The gap is easiest to see with two records. Suppose a 36-byte array holds one configuration with BankConfIDent 1 followed by another with BankConfIDent 2. Deserialize begins at 0, returns the record with BankConfIDent 1 and never looks at bytes 18 to 35. Nothing signals that half the input went unused. To get the second record today, a caller has to copy those 18 bytes into a fresh array first, and to write two records it has to join two arrays itself.

I want that arithmetic to live here, because this class owns both the record size and the field order. The smallest sound way is to turn the starting index into a parameter of two private methods, WriteTo and ReadFrom, and keep the existing field walk as their body. Serialize then allocates its Length bytes and writes at 0, and Deserialize reads at 0. On top of these sit SerializeAll and DeserializeAll, which place or read record i at i * Length.

One alternative is to leave the single-record methods alone and have the set versions call them, copying an 18-byte slice in or out for every record. That works, but it allocates a temporary array per record only to get around an index that should have been adjustable. Another is to expose the offset publicly. I prefer not to: every caller would then have to do the multiplication and decide for itself what a leftover tail means, and that is the very part worth settling once.

With the new methods, the same 36 bytes passed to DeserializeAll give two elements: the first is read from index 0 with BankConfIDent 1, the second from index 18 with BankConfIDent 2. Going the other way, SerializeAll on those two objects allocates 2 * 18 = 36 bytes and puts the second BankConfIDent at 18-19. Deserialize on the 36 bytes still returns just the first record, since it is defined as reading one.

The tail needs a decision. Given 20 bytes, there is one complete record and two stray bytes. Dropping them quietly would repeat the silence I am trying to remove, and letting the loop run into them would fail somewhere inside BitConverter with a message about the wrong thing. So DeserializeAll checks data.Length % Length before anything else; 20 % 18 is 2, and it throws an ArgumentException naming data. An empty array leaves a remainder of 0 and gives an empty result, which matches what SerializeAll produces for an empty set.

The strict check belongs only to the set reader. Deserialize accepts arrays longer than one record at present, and its comment asks for at least 18 bytes, so I leave that tolerance in place. Too short an array still fails in the same BitConverter calls as before, because ReadFrom makes them with the same index values when it starts from 0.

Existing callers are unaffected. GetWeldCableConfig fills one object and calls Serialize, and SetWeldCableConfigOnly allocates WeldCableConfig.Length bytes and calls Deserialize; both signatures and the constant stay as they are, and so do the bytes produced. The comment at the top of the file gives positions such as SecondaryResistance at 16-17, which hold only within a single record once sets exist, so it has to say so and state where the next record begins.

Tests should pin the set layout directly and not rely on a round trip alone, since a matching mistake in both directions would cancel out. I would check that a set of two equals the two Serialize results joined in order, that reading it back restores all nine fields of each record, with 65535 in an unsigned field of the second, that an empty set works both ways, and that 20 bytes are refused. One more case should confirm that Deserialize on 36 bytes still returns the first record.

@@ -2,7 +2,9 @@
  * Holds a weld cable configuration record of nine 16-bit fields and converts it to and from an
  * 18-byte array. Serialize and Deserialize walk the fields in the same order, two bytes each in
  * the device's byte order: BankConfIDent at 0-1, TorchID at 2-3, and so on up to
- * SecondaryResistance at 16-17.
+ * SecondaryResistance at 16-17. These positions are relative to the start of a record:
+ * SerializeAll and DeserializeAll handle several records placed back to back, where record n
+ * (counting from 0) starts at n * 18.
  */
 using System;
 using System.Text;
@@ -21,9 +23,28 @@
 
         public byte[] Serialize()
         {
-            int index = 0;
             byte[] data = new byte[Length];
+            WriteTo(data, 0);
 
+            return data;
+        }
+
+        /// <summary>
+        /// Packs the records back to back in array order, Length bytes each.
+        /// </summary>
+        public static byte[] SerializeAll(WeldCableConfig[] configs)
+        {
+            byte[] data = new byte[configs.Length * Length];
+            for (int i = 0; i < configs.Length; i++)
+            {
+                configs[i].WriteTo(data, i * Length);
+            }
+
+            return data;
+        }
+
+        private void WriteTo(byte[] data, int index)
+        {
             Buffer.BlockCopy(BitConverter.GetBytes(BankConfIDent), 0, data, index, 2);
             index += 2;
             Buffer.BlockCopy(BitConverter.GetBytes(TorchID), 0, data, index, 2);
@@ -41,8 +62,6 @@
             Buffer.BlockCopy(BitConverter.GetBytes(NegativeSize), 0, data, index, 2);
             index += 2;
             Buffer.BlockCopy(BitConverter.GetBytes(SecondaryResistance), 0, data, index, 2);
-
-            return data;
         }
 
         /// <summary>
@@ -51,9 +70,12 @@
         /// </summary>
         public static WeldCableConfig Deserialize(byte[] data)
         {
+            return ReadFrom(data, 0);
+        }
+
+        private static WeldCableConfig ReadFrom(byte[] data, int index)
+        {
             WeldCableConfig res = new WeldCableConfig();
-
-            int index = 0;
             res.BankConfIDent = BitConverter.ToInt16(data, index);
             index += 2;
             res.TorchID = BitConverter.ToUInt16(data, index);
@@ -74,5 +96,25 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Mirrors SerializeAll; data must hold a whole number of records. An empty array gives
+        /// an empty result.
+        /// </summary>
+        public static WeldCableConfig[] DeserializeAll(byte[] data)
+        {
+            if (data.Length % Length != 0)
+            {
+                throw new ArgumentException("Data length must be a multiple of " + Length + " bytes.", "data");
+            }
+
+            WeldCableConfig[] configs = new WeldCableConfig[data.Length / Length];
+            for (int i = 0; i < configs.Length; i++)
+            {
+                configs[i] = ReadFrom(data, i * Length);
+            }
+
+            return configs;
+        }
     }
 }
